The guide list does not hold on to the user's place when it rebuilds. Rows are built from the channel's list once, but every later lookup reads the channel's list again. If that list changes in between, the context-menu key can act on a different event than the row shows, or go past the end. The Update calls put the marker back by position, so it can land on another programme, and a row that had the focus loses it. Moves of the marker do not scroll its row into view, and the animate argument of GotoUtcTime does nothing. The marker should stay on the same event, keep the focus and stay visible.

Today the class keeps no list of its own. Fill walks `Events`, and that property calls `_Channel.GetEventsOrArchiveTimeline()` every time it is read. The header comment says rows and events "match by position", and that is only true while the channel's list stays the same between Fill and the later read. `Row_MyKeyPress` takes the row index from `_RowViews` and passes `Events[i]` to `RaiseClick` for the context-menu key. `DoNow`, `GotoUtcTime` and `GetMarkerUtcTimeOrMin` also index into a freshly fetched list. If an event is added or dropped at the front, for example when an archive timeline moves on, every index is off by one. If the list gets shorter, `Events[i]` on one of the last rows throws.

The Update calls have a second weakness, which the comment in `Refill` admits. It saves `_Marker` as an index, calls Fill, and then calls `Select(marker, false)`. Take rows A 10:00–11:00, B 11:00–12:00 and C 12:00–13:00 with the marker on B, index 1. A scheduler change then comes through `UpdateSchedulerList`, and the fresh list is B, C, D because A has aged out. Today the marker goes back to index 1, which is C. The user is now on a different programme without having pressed anything. If the new list had only one entry, `Select(1, false)` fails and the marker drops to -1.

Focus is lost as well. `Refill` clears `_Rows.Children`, so the row that had the focus is taken out of the tree, and `Select` is called with `focus` false. Someone who presses a key that changes the description setting or the language, or who is browsing when the planned tasks change, ends up with no focused row.

Last, `Select` never scrolls. When `DoNow` runs from `SetEventsList`, the marker can sit on a row far below the visible part of the `ScrollView`. `GotoUtcTime` takes an `animate` argument and ignores it.

All four problems come from one gap: the list does not track which event the user is on across reads and rebuilds. The first fix is to take a snapshot. Fill reads the channel's list once, copies it into a new field `_Events`, and builds the rows from it. `Events` then just returns that copy. It has to be a real copy, `new List<EpgEvent>(...)`, because `GetEventsOrArchiveTimeline` may hand back the channel's own list, and that could change underneath us. Keeping the private `Events` property rather than renaming every use means `DoNow`, `GotoUtcTime`, `GetMarkerUtcTimeOrMin` and the context-menu case keep their current lines and now read the same data the rows were built from. An index into `_RowViews` is always a valid index into `Events` until the next Fill, so `Events[i]` with `i >= 0` can no longer go out of range.

The other way would be to leave `Events` live and look each row's event up by start time whenever it is needed. That would still tie the list shown to a list that can change at any moment, and it would cost a search on every key press. The snapshot is simpler and matches what is on screen. A change in the channel's own list then shows only at the next Fill. That already happens through `SetEventsList` and the Update calls, so nothing that redraws today stops redrawing.

`SetEventsList` reads `GetMarkerUtcTimeOrMin` before it changes `_Channel`, and its comment says this is so the lookup happens in the old channel's events. With the snapshot that is now reliably true, because `Events` still holds the old copy at that point. Before, it read the old channel's list afresh. The field starts as an empty list, so before the first Fill `Events` is empty, where before it read the channel. `_Channel` is probably only set in `SetEventsList`, just before Fill, so this should not change anything, but I still need to check that the base class never sets `_Channel` on its own.

For `Refill` I put the marker back by event instead of by index. I read the marker's start time through `GetMarkerUtcTimeOrMin` before Fill, then look for a new index in three steps. First, the event with the same `UtcTime`. If that is gone, the event that covers that time, using the same inclusive-start and exclusive-end rule that `DoNow` uses. If that is gone too, the first event that starts later. Only if none of these is found, or there was no time at all, does the old index come back, clamped to the new list with `Math.Min(oldIndex, ev.Count - 1)`. It stays -1 when there was no marker or the list is empty. For the A/B/C example the new list B, C, D gives index 0 for 11:00, which is B, where today it gives C. If B's start had been moved to 11:05, the covering step would not find it, because its new span holds 11:00 only if it started at or before 11:00. Otherwise the next-later step takes B at 11:05.

To give the focus back I need to know whether a row had it. The class already listens to `Focused` on each row to move the marker. I also store the row in a new `_FocusedRow`, and clear it from the row's `Unfocused` event when it still points at that row. Fill sets it to null because its rows are gone. `Refill` reads it before Fill and passes the result as `Select`'s `focus` argument. When the focus was on the toolbar or somewhere else, nothing is taken away from there. This depends on the window's focus manager raising `Unfocused` on a row when focus leaves it. That is probably so, since it evidently raises `Focused`, but it still has to be checked, because otherwise a refill could pull the focus back into the list. One more edge case: `DoNow` can move the marker without moving the focus, so after such a move `Refill` focuses the marker row, not the row that had the focus before. That matches `DoRequestFocus`, which also prefers the marker row.

For visibility, `Select` takes a third argument, `animate`. When the index is in range, it calls a new `ScrollToRow`, which uses `ScrollView.ScrollToAsync(row, ScrollToPosition.MakeVisible, animate)`. Rows that Fill has just added probably have no bounds until the next layout pass, and `Refill`, `SetEventsList` and `DoNow` all select right after a Fill. So the scroll is posted with `Device.BeginInvokeOnMainThread` and not run at once. When the posted action runs, it checks that the row is still in `_RowViews`, so a scroll left over from before another Fill does nothing. The returned task is not awaited. Nothing needs its result, and the method is not async, so no warning comes up.

Every call to `Select` now passes the third argument. The Up and Down keys pass false, which is the same as their behaviour today apart from the scroll, and the focus manager may well scroll the row into view itself anyway. `DoNow` passes false. `Refill` passes false, so a rebuild does not animate. `GotoUtcTime` passes its own `animate`, so the argument finally has an effect. What callers see: `DoNow`, `GotoUtcTime` and `SetEventsList` now scroll the marker row into view. The Update calls keep the marker on the same programme and give the focus back. The context-menu key always acts on the event its row shows. Return values are unchanged. The two panels that create this view only construct it, so their code still builds.

The header comment, the comment on the `Events` property and the comment in `Refill` all describe the old behaviour, so I rewrite them. `_Marker`'s summary stays true: Fill still resets it to -1, and `Select` still sets it only to an index in range.

Tests should pin down these cases. A refill after the first event has dropped out keeps the marker on the same start time. A refill where the marked event is gone but another one covers its time lands on that one. A refill into an empty list leaves -1. A refill with no marker leaves -1. A context-menu press after the channel's list has changed behind the view still passes the event shown on the row. `GotoUtcTime` with a time that is not in the list still returns false and leaves the marker where it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a channel's guide events as rows in a scroll view and keeps a marker index on one row.
- * Fill builds one focusable row per event from the channel's current list. Later lookups by key or
- * by time read that list again through Events, so rows and events match by position. Clicks, focus
- * and Up and Down move the marker. SetEventsList and the Update calls rebuild the rows and put the
- * marker back.
+ * Fill reads the channel's current list once, keeps a copy of it and builds one focusable row per
+ * event. Later lookups by key or by time use that same copy through Events, so rows and events
+ * match by position until the next Fill. Clicks, focus and Up and Down move the marker, and the
+ * marker row is scrolled into view. SetEventsList and the Update calls rebuild the rows. The Update
+ * calls put the marker back on the same event and give the focus back when a row had it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// index in the row range.
         /// </summary>
         int _Marker = -1;
+        /// <summary>
+        /// The events that Fill built the rows from, in row order. It is empty before the first Fill.
+        /// </summary>
+        List<EpgEvent> _Events = new List<EpgEvent>();
+        /// <summary>
+        /// The row that has the focus, or null when no row has it. Refill reads it to decide whether
+        /// to give the focus back to the marker row.
+        /// </summary>
+        NativeStackLayout _FocusedRow;
 
         public override View OnCreate(bool fill, bool showDescription)
         {
@@ -47,9 +57,9 @@
 
         List<EpgEvent> Events
         {
-            // The list is fetched again on each read. With no channel it is empty, so Fill shows
-            // only the no-events text.
-            get { return _Channel == null ? new List<EpgEvent>() : _Channel.GetEventsOrArchiveTimeline(); }
+            // The copy that Fill read, so an index into _RowViews is an index into this list. A
+            // change in the channel's own list shows only after the next Fill.
+            get { return _Events; }
         }
 
         public override void SetEventsList(EpgChannel ch, bool searchMode)
@@ -71,6 +81,11 @@
             _Rows.Children.Clear();
             _RowViews.Clear();
             _Marker = -1;
+            _FocusedRow = null;
+            // The channel's list is read once and copied, so the rows and Events stay matched even
+            // when the channel changes its own list before the next Fill. With no channel it is
+            // empty, so only the no-events text is shown.
+            _Events = _Channel == null ? new List<EpgEvent>() : new List<EpgEvent>(_Channel.GetEventsOrArchiveTimeline());
             // The tasks are read once for the whole fill. A row is marked planned when a task on
             // the same channel name starts no later and ends no earlier than the event, both
             // compared in local time.
@@ -88,7 +103,8 @@
                 // passes true.
                 row._FormsMyControlHelper.Click += () => { _Marker = _RowViews.IndexOf(row); RaiseClick(e, false); };
                 row._FormsMyControlHelper.MyKeyPress += Row_MyKeyPress;
-                row.Focused += (s, a) => _Marker = _RowViews.IndexOf(row);
+                row.Focused += (s, a) => { _Marker = _RowViews.IndexOf(row); _FocusedRow = row; };
+                row.Unfocused += (s, a) => { if (_FocusedRow == row) _FocusedRow = null; };
                 _RowViews.Add(row);
                 _Rows.Children.Add(row);
             }
@@ -122,13 +138,13 @@
                         handled = true;
                     }
                     else if (args.bIsDown)
-                        handled = Select(i - 1, true);
+                        handled = Select(i - 1, true, false);
                     break;
                 case MyKeycode.DirDown:
                     // Down is handled even on the last row. There Select fails and the focus stays
                     // where it is.
                     if (args.bIsDown)
-                        Select(i + 1, true);
+                        Select(i + 1, true, false);
                     handled = true;
                     break;
                 case MyKeycode.ContextMenu:
@@ -141,16 +157,35 @@
 
         /// <summary>
         /// For an index out of range it returns false and leaves the marker alone, such as -1 from
-        /// a FindIndex that found nothing.
-        /// </summary>
-        bool Select(int index, bool focus)
+        /// a FindIndex that found nothing. For an index in range it also scrolls the row into view,
+        /// with animation when animate is true.
+        /// </summary>
+        bool Select(int index, bool focus, bool animate)
         {
             if (index < 0 || index >= _RowViews.Count)
                 return false;
             _Marker = index;
             if (focus)
                 RequestFocus(_RowViews[index]);
+            ScrollToRow(index, animate);
             return true;
+        }
+
+        /// <summary>
+        /// Scrolls the row at index into view. Rows that Fill has just added have no bounds until
+        /// the next layout pass, so the scroll is posted and runs later rather than now. It does
+        /// nothing when another Fill has removed the row by then.
+        /// </summary>
+        void ScrollToRow(int index, bool animate)
+        {
+            if (_Scroll == null || index < 0 || index >= _RowViews.Count)
+                return;
+            NativeStackLayout row = _RowViews[index];
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_RowViews.Contains(row))
+                    _Scroll.ScrollToAsync(row, ScrollToPosition.MakeVisible, animate);
+            });
         }
 
         static void RequestFocus(View v)
@@ -174,14 +209,14 @@
             // The start is inclusive and the end exclusive. For events 10:00 to 11:00 and 11:00 to
             // 12:00, a now of 11:00 picks the second one.
             int i = Events.FindIndex(e => e.UtcTime <= now && now < e.UtcEndTime);
-            return Select(i, false);
+            return Select(i, false, false);
         }
 
         public override bool GotoUtcTime(DateTime utc, bool focus, bool animate)
         {
             if (utc == DateTime.MinValue)
                 return false;
-            return Select(Events.FindIndex(e => e.UtcTime == utc), focus);
+            return Select(Events.FindIndex(e => e.UtcTime == utc), focus, animate);
         }
 
         public override DateTime GetMarkerUtcTimeOrMin()
@@ -208,11 +243,38 @@
 
         void Refill()
         {
-            // The marker is put back by index, not by time. If the new list is shorter, Select
-            // fails and the marker stays at the -1 that Fill set.
+            // The marker is put back on the event it was on, found by its start time in the new
+            // list. The old rows are gone after Fill, so when one of them had the focus, the marker
+            // row gets it back.
             int marker = _Marker;
+            DateTime markerTime = GetMarkerUtcTimeOrMin();
+            bool hadFocus = _FocusedRow != null;
             Fill();
-            Select(marker, false);
+            Select(FindRestoreIndex(markerTime, marker), hadFocus, false);
+        }
+
+        /// <summary>
+        /// The row to put the marker back on after a Refill: the event that starts at utc, else the
+        /// one that covers utc, else the first one that starts after it. Without a time, or when
+        /// none of these is found, it is the old index kept in range. It is -1 when there was no
+        /// marker or the list is empty.
+        /// </summary>
+        int FindRestoreIndex(DateTime utc, int oldIndex)
+        {
+            List<EpgEvent> ev = Events;
+            if (utc != DateTime.MinValue)
+            {
+                int i = ev.FindIndex(e => e.UtcTime == utc);
+                if (i < 0)
+                    i = ev.FindIndex(e => e.UtcTime <= utc && utc < e.UtcEndTime);
+                if (i < 0)
+                    i = ev.FindIndex(e => e.UtcTime > utc);
+                if (i >= 0)
+                    return i;
+            }
+            if (oldIndex < 0 || ev.Count == 0)
+                return -1;
+            return Math.Min(oldIndex, ev.Count - 1);
         }
 
         /// <summary>
